Services that export and import WorkView tasks must name each attribute-holding property twice: once when collecting attribute IDs for export, and again when writing the new IDs on import. Nothing ties the two lists together, so a property can be exported as a dependency yet never remapped, leaving an imported task without its correct attribute and without any error. Let a service state its attribute properties in one place and have both directions follow that statement. Existing services must keep working unchanged. The documentation should also describe correctly how dotted values are read on export.

The base class offers its derived services two helpers that work on one property at a time. GetWVAttributesFromNamedProperty collects IDs for export, and UpdateWVAttributesFromNamedProperty writes the remapped value on import. Each takes the property name as a string argument, so the knowledge of which properties hold attributes lives in the individual calls and nowhere else. The constructor accepts only a module, and the class holds no record of what a given service considers an attribute property.

That shape is fine for a task with one attribute. It gets fragile with two or more, and I know of services in the program that collect from properties such as Attribute, AssigningAuthorityAttributeID and SecondRelatedAttribute with one call each, then name properties again when updating. The export list and the import list are two separate pieces of code that have to agree, and the compiler has no way to notice when they do not.

The failure is quiet in both directions. If a property is collected but not updated, the attribute travels with the export and gets a new ID on the target, but the task never receives it. If a property is updated but not collected, the attribute is probably missing from the package, so there may be no mapping to apply. Neither case raises anything in these helpers, because each one knows only about the single name it is handed.

Take a configuration where Attribute is "101" and AssigningAuthorityAttributeID is "202", with mappings from 101 to 501 and from 202 to 602. Suppose a service collects both names but updates only the second. Today the export yields 101 and 202, and the import sets AssigningAuthorityAttributeID to "602". Nothing ever sets Attribute to "501"; it holds whatever the updated configuration already had, which is at best the stale "101".

With one declaration, the same service passes both names to the base constructor. GetWVAttributesFromDeclaredProperties walks that list and yields 101 and then 202. UpdateWVAttributesFromDeclaredProperties walks the same list and sets "501" and "602". Forgetting a name now means forgetting it for both directions, which shows up as a missing dependency at export instead of a half-remapped task on some other system.

I put the declaration in the constructor as a params array. The list is a fixed trait of the service type, and the constructor is the one place every derived service already goes through. A call that passes only the module still compiles and simply produces an empty list, so services that use the single-property helpers need no change at all. The class is internal, so altering the signature this way stays within the assembly.

A virtual property returning the names is the obvious alternative. I prefer the constructor because a virtual member could return different names on each call, which would reopen the gap I want to close. Giving both helpers a params list of names is another option, and it would shorten the calling code, but it would still leave two lists to keep equal. Only holding the names in the instance removes the duplication itself.

I could also make the base class drive the whole export and import, so that a derived service would only declare names. I hold back from that, because some services do extra work around these calls, for instance on values that sit inside other structures, and they would need hooks for it. Two protected methods that a service calls from its own code give the benefit without dictating the flow.

The names go through Distinct before they are stored. A name declared twice would otherwise double the exported IDs. On import it could do worse: if a caller passes the same object as configuration and updatedConfiguration, with mappings from 101 to 202 and from 202 to 303, a second pass over a property holding "101" would read the fresh "202" and turn it into "303". With the duplicate dropped, the property is visited once and ends as "202". Building a new array also means that later changes to the caller's array have no effect.

I do not merge IDs across different properties. If two properties both hold "101", the result contains it for each of them, which is what a service gets today when it appends one helper's result after another. Merging would depend on how ItemID compares, and that would still have to be checked; it would also make moving to the declared form a change in behaviour. The remarks say that repeats are possible, so nobody assumes a set.

The export method fills a list rather than returning a deferred query. A caller may well hold the result while the configuration changes, and reading every property at the time of the call avoids that surprise. Both new methods go through the existing single-property helpers, so a missing property on export still falls through to the empty sequence, and a blank value on import is still written back as an empty string. There is no second set of rules to maintain.

The DataAddress helpers keep their signatures and results. The literal appears in both of them, once for reading and once for writing, which is the same duplication in miniature, so I give it a single protected constant, DataAddressPropertyName. A service that has DataAddress alongside other attribute properties can pass that constant in its declaration instead of retyping the string. The value stays "DataAddress", since stored configurations are keyed by it.

The remarks on GetWVAttributesFromNamedProperty need correcting as well. They claim that a dotted string reference gives an empty result, yet the method hands the value to GetWVAttributesFromDottedStringNotation, so "101.202" yields both IDs. Somebody deciding whether a dotted property may be declared would be misled by that. I restate the rule in terms of numeric segments, and point the remarks on both single-property helpers towards the declared form for properties that take part in both directions.

Tests should use a small derived service that declares two names and check that export returns the IDs in declared order and that import sets both properties. One case should omit a declared property from the configuration and expect the other to be handled normally. Another should declare a name twice, use one object for both configurations and chained mappings, and expect a single remap. A service built with only a module should get an empty export and no writes from the declared methods, while its single-property calls behave as before.

@@ -11,15 +11,37 @@
     ///     Provides boilerplate functionality for the various import/export services that need to update WorkView
     ///     attributes for tasks.
     /// </summary>
+    /// <remarks>
+    ///     A service whose configuration properties hold WorkView attributes can name those properties once, in
+    ///     its constructor, and then use <see cref="GetWVAttributesFromDeclaredProperties" /> on export and
+    ///     <see cref="UpdateWVAttributesFromDeclaredProperties" /> on import.
+    /// </remarks>
     internal abstract class WVImportExportServiceBase : ImportExportServiceBase
     {
+        /// <summary>
+        ///     The name of the configuration property that holds a data address.
+        /// </summary>
+        protected const string DataAddressPropertyName = "DataAddress";
+
+        /// <summary>
+        ///     The distinct names of the configuration properties that hold WorkView attributes.
+        /// </summary>
+        private readonly string[] declaredPropertyNames;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="WVImportExportServiceBase" /> class.
         /// </summary>
         /// <param name="module">The parent configuration module.</param>
-        public WVImportExportServiceBase(ConfigurationModule module)
+        /// <param name="attributePropertyNames">
+        ///     The names of the configuration properties that hold WorkView attributes. Can be left out by
+        ///     services that only work with individual properties or values.
+        /// </param>
+        public WVImportExportServiceBase(ConfigurationModule module, params string[] attributePropertyNames)
             : base(module)
         {
+            // A name declared twice must not be remapped twice, because the second pass could map
+            // an ID that is already new.
+            declaredPropertyNames = attributePropertyNames.Distinct().ToArray();
         }
 
         /// <summary>
@@ -53,15 +75,17 @@
         {
             // The property is read as a dotted string, so a plain attribute ID is handled as a
             // one-segment string.
-            return GetWVAttributesFromNamedProperty(configuration, "DataAddress");
+            return GetWVAttributesFromNamedProperty(configuration, DataAddressPropertyName);
         }
 
         /// <summary>
         ///     Gets a collection of WorkView Attribute IDs from a configuration property.
         /// </summary>
         /// <remarks>
-        ///     This method will return an empty result if the configuration value cannot be parsed
-        ///     as a valid WorkView Attribute ID. (e.g. string type, or dotted string reference).
+        ///     Every numeric segment of the configuration value yields an ID and the other segments are
+        ///     skipped, so the result is empty when no segment is numeric. For a property that also has
+        ///     to be remapped on import, prefer declaring it in the constructor and calling
+        ///     <see cref="GetWVAttributesFromDeclaredProperties" />.
         /// </remarks>
         /// <param name="configuration">The task configuration.</param>
         /// <param name="propertyName">The name of the property.</param>
@@ -83,6 +107,25 @@
         }
 
         /// <summary>
+        ///     Gets the WorkView Attribute IDs from every configuration property declared in the constructor.
+        /// </summary>
+        /// <remarks>
+        ///     The IDs come in the order in which the properties were declared. An ID that is held by more
+        ///     than one property is repeated.
+        /// </remarks>
+        /// <param name="configuration">The task configuration.</param>
+        protected IEnumerable<ItemID> GetWVAttributesFromDeclaredProperties(ITaskConfiguration configuration)
+        {
+            List<ItemID> attributes = new List<ItemID>();
+            foreach (string propertyName in declaredPropertyNames)
+            {
+                attributes.AddRange(GetWVAttributesFromNamedProperty(configuration, propertyName));
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
         ///     Updates a configuration property with new WorkView attribute IDs from the mappings.
         /// </summary>
         /// <param name="mappings">The set of mappings.</param>
@@ -97,12 +140,16 @@
                                                 mappings,
                                                 configuration,
                                                 updatedConfiguration,
-                                                "DataAddress");
+                                                DataAddressPropertyName);
         }
 
         /// <summary>
         ///     Updates a configuration property with new WorkView attribute IDs from the mappings.
         /// </summary>
+        /// <remarks>
+        ///     For a property whose attributes are also collected on export, prefer declaring it in the
+        ///     constructor and calling <see cref="UpdateWVAttributesFromDeclaredProperties" />.
+        /// </remarks>
         /// <param name="mappings">The mappings.</param>
         /// <param name="configuration">The configuration.</param>
         /// <param name="updatedConfiguration">The updated configuration.</param>
@@ -126,5 +173,23 @@
                 updatedConfiguration.Set(propertyName, updatedPropertyValue);
             }
         }
+
+        /// <summary>
+        ///     Updates every configuration property declared in the constructor with new WorkView attribute
+        ///     IDs from the mappings.
+        /// </summary>
+        /// <param name="mappings">The set of mappings.</param>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="updatedConfiguration">The updated configuration.</param>
+        protected void UpdateWVAttributesFromDeclaredProperties(
+            IDictionary<ImportId, long> mappings,
+            ITaskConfiguration configuration,
+            ITaskConfiguration updatedConfiguration)
+        {
+            foreach (string propertyName in declaredPropertyNames)
+            {
+                UpdateWVAttributesFromNamedProperty(mappings, configuration, updatedConfiguration, propertyName);
+            }
+        }
     }
 }
